The character select code spells out the same drawing over and over for a save slot. In the badge, the name plate and the level plate are each three pieces placed by hand-summed offsets, and every text is drawn twice with its shadow position written out. The split of played time into hours, minutes and seconds exists in two places, and the text list repeats the head position for every headgear layer. Adjusting the layout means changing several copies in step. Describe each of these once, with the screen looking exactly as it does today.

What strikes me about the slot drawing is how few distinct things it does compared with how much it writes. A badge needs a stretched plate, a text with a drop shadow and a played time. A row in the text list needs that same played time and a stack of head layers. Each of these is written out in full wherever it is needed, so the layout rules live in the arithmetic of individual draw calls and not in any one place.

The plates show the cost best. A plate is txCharname_Left, then txCharname_Mid stretched through a source rectangle, then txCharname_Right. The name plate starts at v2Start and its middle is iFirstStringW + 12 wide. The level plate is the same shape with a middle of iSecondStringW, but each of its three pieces carries the whole sum of everything to its left, up to 5 + iFirstStringW + 12 + 7 + 5 + iSecondStringW for the last. If the left piece became a pixel wider, I would have to find every 5 that means that piece and leave the others alone.

The texts have a similar problem. ox and oy are both 1 and serve only to shift the shadow, yet they are added by hand at every shadow call, sometimes as 27 + oy and sometimes as oy + 38. Each string and each colour is also written twice, so a change to a label can easily reach the text and miss its shadow.

The played time is duplicated across the two renderers. Both take iTimePlayedInFrames, peel off 216000 frames per hour and 3600 per minute, divide the rest by 60, and join the results with the same "h ", "m " and "s " endings. The badge even builds that string twice, once for the shadow and once for the text. Two copies of a unit conversion are the sort of thing that drifts apart unnoticed.

In the text list, every headgear layer recomputes the same position: the row's anchor at (88, 105 + 50 * i), plus the first offset from HatAnimation.dixLibrary[2], minus (12, 30). Only the texture and the render offset differ from layer to layer. The comment explaining the subtraction sits on the first layer alone, so a reader of the hat branch has to work it out or scroll back.

I want four small private methods on Game1, one each for the plate, the shadowed text, the time text and the head layer. They belong beside the badge painter, because they know this screen's textures and measurements. A general text or plate utility for the whole menu would be tempting, but I have no evidence that other screens use the same offsets, and guessing at a shared shape would make the parameters vaguer than they need to be.

For the plate I pass the start position, the width of the middle piece and the tint. The method places the middle 5 px in and the right piece at 5 plus that width. The name plate then keeps its 12 px of slack in its own argument, and the level plate gets one named start, v2Level, which is v2Start shifted by 5 + iFirstStringW + 12 + 7. The level text sits 5 px into that plate, which is easier to see than a sum of five numbers.

Take a name 40 px wide and a level text 24 px wide. The total width is 98, so v2Start is at x 65. Today the name pieces land at 65, 70 and 122, with a middle of 52, and the name text is at (75, 10) with its shadow at (76, 11). The level pieces land at 129, 134 and 158, with the text at (134, 10). With the plate method v2Level is 129, its middle falls at 134 and its right piece at 129 + 5 + 24, again 158. The text is at 129 + 5, again 134. Every coordinate matches.

The shadow strength cannot become a constant inside the text method. Most shadows use 0.35, but the savepoint name uses 0.2. That may be an accident or it may be deliberate; either way, this work promises an identical picture, so the strength is a parameter and the savepoint call still passes 0.2f. The colour handed over already includes fAlpha, and the method multiplies it by the shadow strength afterwards, which is the same order of multiplication as now, so no rounding step moves.

The time method takes the frame count and returns the finished text, including the trailing space that both renderers produce today. For 250000 frames the present code gives 1 hour, leaves 34000, takes 9 minutes, leaves 1600 and gives 26 seconds, so both places show "1h 9m 26s ". The method runs the same integer steps and returns that same string. A count of 59 frames still reads "0h 0m 0s ". The list puts "\nTime Played: " in front of it as before, which keeps the line on its second row.

For the head layers I considered computing the position once per row in a local. That would be shorter still, but it would read the hat offsets even for a display with no headgear at all, which the present code never does. A method called inside each existing branch keeps that read where it is. For row 2 the anchor is (88, 205), which becomes (76, 175) before the animation offset is added, in both forms, and the sum still goes through Utility.Vector2_ToInts at the end. The hat branch keeps asking GetCurrentSet with the hairdo's item type, and its comment stays with it.

Draw order matters because sprites that overlap rely on it, and it does not move. Within a plate the order stays left, middle, right; each shadow still goes down before its own text; the name plate comes before the name. The head layers stay in their existing branches, so facegear under the hair, hair, facegear over the hair and hat keep their sequence. None of the four methods opens or closes a batch or touches the render target, so they simply draw into whatever batch the calling renderer has open.

Nothing changes for callers. The prerender code passes a sprite batch and a slot index to _Menu_CharacterSelect_PreRenderCharacterBadge, and that signature stays as it is. The new methods are private and carry the screen's long prefix, so a clash with another member of the partial class is unlikely, though a build will settle that. With the shadow shift moved into the text method, ox and oy have no remaining use in the badge and go away.

The most useful check is a picture comparison: paint a badge with a normal save, an empty slot and an incompatible save, before and after, and require equal pixels. The normal save covers both plates, all the shadows and the 0.2 case, while the incompatible one confirms that the name plate still stands without a level plate. For the text list I would compare a row with facegear under the hair, one with it over, and one with a hat. The time text deserves exact values: 0, 59, 60, 3600, 216000 and 250000 frames pin every boundary of the split.

@@ -87,32 +87,21 @@
 				int iFirstStringW = (int)fntTiny.MeasureString(sFirst).X;
 				int iSecondStringW = (int)fntTiny.MeasureString(sSecond).X;
 
-				int ox = 1;
-				int oy = 1;
-
 				// Char name
 				int iTotalWidth = 5 + iFirstStringW + 12 + 7 + 5 + iSecondStringW + 5;
 
 				Vector2 v2Start = new Vector2((114 - (iTotalWidth / 2)), 11);
-				spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Left, v2Start + new Vector2(0, 0), null, cColor * fAlpha, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-				spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Mid, v2Start + new Vector2(5, 0), new Rectangle(0, 0, iFirstStringW + 12, 11), cColor * fAlpha, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-				spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Right, v2Start + new Vector2(5 + iFirstStringW + 12, 0), null, cColor * fAlpha, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-
-				// Each text is drawn twice: first shifted by (ox,oy) at reduced alpha as a drop
-				// shadow, then in full colour on top.
-				spriteBatch.DrawString(fntTiny, sFirst, v2Start + new Vector2(10 + ox, -1 + oy), cOut * fAlpha * 0.35f);
-				spriteBatch.DrawString(fntTiny, sFirst, v2Start + new Vector2(10, -1), cOut * fAlpha);
+				_Menu_CharacterSelect_RenderPlate(spriteBatch, v2Start, iFirstStringW + 12, cColor * fAlpha);
+				_Menu_CharacterSelect_RenderShadowedText(spriteBatch, fntTiny, sFirst, v2Start + new Vector2(10, -1), cOut * fAlpha, 0.35f);
 
 				// Saves flagged incompatible get no level plate and show a red outlined label
 				// instead. The stats block below is also skipped for them.
 				if (this.xGlobalData.lxCharacterSaves[x].bIncompatibleSave == false)
 				{
-					spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Left, v2Start + new Vector2(5 + iFirstStringW + 12 + 7, 0), null, cColor * fAlpha, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-					spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Mid, v2Start + new Vector2(5 + iFirstStringW + 12 + 7 + 5, 0), new Rectangle(0, 0, iSecondStringW, 11), cColor * fAlpha, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-					spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Right, v2Start + new Vector2(5 + iFirstStringW + 12 + 7 + 5 + iSecondStringW, 0), null, cColor * fAlpha, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-
-					spriteBatch.DrawString(fntTiny, sSecond, v2Start + new Vector2(5 + iFirstStringW + 12 + 7 + 5 + ox, -1 + oy), cOut * fAlpha * 0.35f);
-					spriteBatch.DrawString(fntTiny, sSecond, v2Start + new Vector2(5 + iFirstStringW + 12 + 7 + 5, -1), cOut * fAlpha);
+					// The level plate starts 7 px after the middle piece of the name plate ends.
+					Vector2 v2Level = v2Start + new Vector2(5 + iFirstStringW + 12 + 7, 0);
+					_Menu_CharacterSelect_RenderPlate(spriteBatch, v2Level, iSecondStringW, cColor * fAlpha);
+					_Menu_CharacterSelect_RenderShadowedText(spriteBatch, fntTiny, sSecond, v2Level + new Vector2(5, -1), cOut * fAlpha, 0.35f);
 				}
 				else
 				{
@@ -129,28 +118,14 @@
 					if (this.xGlobalData.lxCharacterSaves[x].bIncompatibleSave == false)
 					{
 						string sSavePoint = SavePoint.SavePointName(this.xGlobalData.lxWorldSaves[x].enSavePointID);
-						spriteBatch.DrawString(fntTiny, "Savepoint: \nCompletion: \nTime Played:", new Vector2(63 + ox, 27 + oy), cSeafoam * fAlpha * 0.35f);
-						spriteBatch.DrawString(fntTiny, "Savepoint: \nCompletion: \nTime Played:", new Vector2(63, 27), cSeafoam * fAlpha);
-
-						spriteBatch.DrawString(fntTiny, sSavePoint, new Vector2(115 + ox, 27 + oy), cColor * fAlpha * 0.2f);
-						spriteBatch.DrawString(fntTiny, sSavePoint, new Vector2(115, 27), cColor * fAlpha);
-
-						spriteBatch.DrawString(fntTiny, this.xGlobalData.lxWorldSaves[x].iPercentageCleared + " %", new Vector2(120 + ox, oy + 38), cColor * fAlpha * 0.35f);
-						spriteBatch.DrawString(fntTiny, this.xGlobalData.lxWorldSaves[x].iPercentageCleared + " %", new Vector2(120, 38), cColor * fAlpha);
-
-
-						// The divisors imply 60 frames per second: 3600 frames per minute and
-						// 216000 per hour. For example, 250000 frames gives 1 h, leaving 34000,
-						// which gives 9 m (32400), leaving 1600, which gives 26 s.
-						uint iTimePlayed = this.xGlobalData.lxCharacterSaves[x].iTimePlayedInFrames;
-						uint iHours = iTimePlayed / 216000;
-						iTimePlayed -= iHours * 216000;
-						uint iMins = iTimePlayed / 3600;
-						iTimePlayed -= iMins * 3600;
-						uint iSecs = iTimePlayed / 60;
-
-						spriteBatch.DrawString(fntTiny, iHours + "h " + iMins + "m " + iSecs + "s ", new Vector2(125 + ox, oy + 49), cColor * fAlpha * 0.35f);
-						spriteBatch.DrawString(fntTiny, iHours + "h " + iMins + "m " + iSecs + "s ", new Vector2(125, 49), cColor * fAlpha);
+						string sCompletion = this.xGlobalData.lxWorldSaves[x].iPercentageCleared + " %";
+						string sTimePlayed = _Menu_CharacterSelect_TimePlayedText(this.xGlobalData.lxCharacterSaves[x].iTimePlayedInFrames);
+
+						// The savepoint name has a fainter shadow than the other texts.
+						_Menu_CharacterSelect_RenderShadowedText(spriteBatch, fntTiny, "Savepoint: \nCompletion: \nTime Played:", new Vector2(63, 27), cSeafoam * fAlpha, 0.35f);
+						_Menu_CharacterSelect_RenderShadowedText(spriteBatch, fntTiny, sSavePoint, new Vector2(115, 27), cColor * fAlpha, 0.2f);
+						_Menu_CharacterSelect_RenderShadowedText(spriteBatch, fntTiny, sCompletion, new Vector2(120, 38), cColor * fAlpha, 0.35f);
+						_Menu_CharacterSelect_RenderShadowedText(spriteBatch, fntTiny, sTimePlayed, new Vector2(125, 49), cColor * fAlpha, 0.35f);
 
 
 						if (this.xGlobalData.xMainMenuData.iCharSelectFlash > 0)
@@ -194,6 +169,54 @@
 		}
 
 		/// <summary>
+		/// Draws one name or level plate: a 5 px left piece, a middle piece stretched to
+		/// iMiddleWidth, and the right piece directly after it.
+		/// </summary>
+		private void _Menu_CharacterSelect_RenderPlate(SpriteBatch spriteBatch, Vector2 v2Position, int iMiddleWidth, Color cPlate)
+		{
+			spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Left, v2Position, null, cPlate, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+			spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Mid, v2Position + new Vector2(5, 0), new Rectangle(0, 0, iMiddleWidth, 11), cPlate, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+			spriteBatch.Draw(this.xGlobalData.xMainMenuData.txCharname_Right, v2Position + new Vector2(5 + iMiddleWidth, 0), null, cPlate, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// Draws the text twice: first shifted by (1,1) and faded by fShadowAlpha as a drop
+		/// shadow, then in full colour on top.
+		/// </summary>
+		private void _Menu_CharacterSelect_RenderShadowedText(SpriteBatch spriteBatch, SpriteFont fntFont, string sText, Vector2 v2Position, Color cText, float fShadowAlpha)
+		{
+			spriteBatch.DrawString(fntFont, sText, v2Position + new Vector2(1, 1), cText * fShadowAlpha);
+			spriteBatch.DrawString(fntFont, sText, v2Position, cText);
+		}
+
+		/// <summary>
+		/// Turns a played time in frames into hours, minutes and seconds. The divisors imply 60
+		/// frames per second: 3600 frames per minute and 216000 per hour. For example, 250000
+		/// frames gives 1 h, leaving 34000, which gives 9 m (32400), leaving 1600, which gives 26 s.
+		/// </summary>
+		private string _Menu_CharacterSelect_TimePlayedText(uint iTimePlayed)
+		{
+			uint iHours = iTimePlayed / 216000;
+			iTimePlayed -= iHours * 216000;
+			uint iMins = iTimePlayed / 3600;
+			iTimePlayed -= iMins * 3600;
+			uint iSecs = iTimePlayed / 60;
+
+			return iHours + "h " + iMins + "m " + iSecs + "s ";
+		}
+
+		/// <summary>
+		/// Draws one piece of headgear or hair on the body preview in the given row of the text
+		/// list. Subtracting (12,30), the body sprite's origin, lines the piece up with the body's
+		/// top-left corner before the frame 0 hat offset is added.
+		/// </summary>
+		private void _Menu_CharacterSelect_RenderHeadLayer(SpriteBatch spriteBatch, int iRow, Texture2D txLayer, Vector2 v2RenderOffset)
+		{
+			Vector2 v2Position = new Vector2(88, 105 + 50 * iRow) + (HatAnimation.dixLibrary[2].av2Offsets[0]) - new Vector2(12, 30);
+			spriteBatch.Draw(txLayer, Utility.Vector2_ToInts(v2Position), null, Color.White, 0, v2RenderOffset, 1f, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
 		/// Draws the nine pre-rendered badges as three pages laid out side by side, then the
 		/// buttons. It expects a batch that is already begun.
 		/// </summary>
@@ -370,18 +393,9 @@
 
 
 
-					// This uses the same frames-to-time split as the badge: 216000 frames per
-					// hour, 3600 per minute and 60 per second.
-					uint iTimePlayed = this.xGlobalData.lxCharacterSaves[i].iTimePlayedInFrames;
-					uint iHours = iTimePlayed / 216000;
-					iTimePlayed -= iHours * 216000;
-					uint iMins = iTimePlayed / 3600;
-					iTimePlayed -= iMins * 3600;
-					uint iSecs = iTimePlayed / 60;
-
 					spriteBatch.DrawString(fontBase,
-						"\nTime Played: " + iHours + "h " + iMins + "m " +
-						iSecs + "s ", new Vector2(400, 75 + 50 * i), Color.White);
+						"\nTime Played: " + _Menu_CharacterSelect_TimePlayedText(this.xGlobalData.lxCharacterSaves[i].iTimePlayedInFrames),
+						new Vector2(400, 75 + 50 * i), Color.White);
 
 				}
 
@@ -411,34 +425,25 @@
 				// every layer.
 				if (lxDisplay.xFacegear != null && !lxDisplay.xFacegear.abOverHair[2])
 				{
-					// Subtracting (12,30), the body sprite's origin, lines the head items up with
-					// the body's top-left corner before the frame 0 hat offset is added.
-					Vector2 v2Position = new Vector2(88, 105 + 50 * i) + (HatAnimation.dixLibrary[2].av2Offsets[0]) - new Vector2(12, 30);
-					spriteBatch.Draw(lxDisplay.xFacegear.atxTextures[2], Utility.Vector2_ToInts(v2Position), null, Color.White, 0,
-						lxDisplay.xFacegear.av2RenderOffsets[2], 1f, SpriteEffects.None, 0);
+					_Menu_CharacterSelect_RenderHeadLayer(spriteBatch, i, lxDisplay.xFacegear.atxTextures[2], lxDisplay.xFacegear.av2RenderOffsets[2]);
 				}
 
 				if (lxDisplay.xHairdo != null)
 				{
-					Vector2 v2Position = new Vector2(88, 105 + 50 * i) + (HatAnimation.dixLibrary[2].av2Offsets[0]) - new Vector2(12, 30);
-					spriteBatch.Draw(lxDisplay.xHairdo.atxTextures[2], Utility.Vector2_ToInts(v2Position), null, Color.White, 0,
-						lxDisplay.xHairdo.av2RenderOffsets[2], 1f, SpriteEffects.None, 0);
+					_Menu_CharacterSelect_RenderHeadLayer(spriteBatch, i, lxDisplay.xHairdo.atxTextures[2], lxDisplay.xHairdo.av2RenderOffsets[2]);
 				}
 
 				if (lxDisplay.xFacegear != null && lxDisplay.xFacegear.abOverHair[2])
 				{
-					Vector2 v2Position = new Vector2(88, 105 + 50 * i) + (HatAnimation.dixLibrary[2].av2Offsets[0]) - new Vector2(12, 30);
-					spriteBatch.Draw(lxDisplay.xFacegear.atxTextures[2], Utility.Vector2_ToInts(v2Position), null, Color.White, 0,
-						lxDisplay.xFacegear.av2RenderOffsets[2], 1f, SpriteEffects.None, 0);
+					_Menu_CharacterSelect_RenderHeadLayer(spriteBatch, i, lxDisplay.xFacegear.atxTextures[2], lxDisplay.xFacegear.av2RenderOffsets[2]);
 				}
 
 				if (lxDisplay.xHat != null)
 				{
-					Vector2 v2Position = new Vector2(88, 105 + 50 * i) + (HatAnimation.dixLibrary[2].av2Offsets[0]) - new Vector2(12, 30);
 					// The hat's texture set is chosen by the hairdo's item type, so this branch
 					// reads xHairdo as well.
-					spriteBatch.Draw(lxDisplay.xHat.GetCurrentSet(lxDisplay.xHairdo.enItemType).atxTextures[2], Utility.Vector2_ToInts(v2Position), null, Color.White, 0,
-						lxDisplay.xHat.GetCurrentSet(lxDisplay.xHairdo.enItemType).av2RenderOffsets[2], 1f, SpriteEffects.None, 0);
+					_Menu_CharacterSelect_RenderHeadLayer(spriteBatch, i, lxDisplay.xHat.GetCurrentSet(lxDisplay.xHairdo.enItemType).atxTextures[2],
+						lxDisplay.xHat.GetCurrentSet(lxDisplay.xHairdo.enItemType).av2RenderOffsets[2]);
 				}
 			}
 
